The hub link only works in one direction. Owners receive invocations from the hub, but they cannot call a hub method themselves, and a hub's reply to such a call has nowhere to go. Owners should be able to call a hub method once the session is ready, either without expecting a reply or with a callback that receives the result or the error. A waiting call must never hang silently: it should fail when the link ends or when a configurable reply limit (60 seconds by default) passes while keep-alive is active. Owners should also be able to abandon a waiting call. Existing behaviour for current owners must stay the same.

The class keeps one session to a hub, and its header sums up what it does with traffic: it routes invocations, answers pings and aborts on a close record. All of that is incoming. The one routine that writes a record, Send, is private, and I see it used only to send the first record in StartSession and to answer a type 6 record. An owner that wants the hub to do something has no way to ask through this link.

The return path is missing as well. In the hub's JSON protocol a call that carries an id is answered by a type 3 record with the same id and either a result or an error. The switch goes from its invocation branch straight to case 6, and the header names no such reply. Giving owners a way to send is therefore only half the work; the reply has to find the caller that is waiting for it.

I choose two public entry points. Invoke takes a target, an argument array and a callback, and expects a reply. Notify takes only target and arguments, sends no id and so creates no wait. One method with an optional callback would also do, but a forgotten callback would then silently turn a call into a fire-and-forget, so Invoke rejects a null callback outright. Both reject an empty target, since a record without one names nothing to run.

The callback receives a token and an error text instead of a task. The class already talks to its owner through Action fields, and its failures go to onException, so a callback fits what owners know. A task would also drag in questions about continuations and synchronisation contexts that nothing here deals with today.

Waiting calls live in a dictionary keyed by the id that goes out with the record, guarded by the existing sync lock. Ids come from a counter that is never reset, so a relinked session cannot reuse an id from the previous one. The entry goes in before the record is sent, because the reply can arrive on another thread before Send has even returned. The doc comment warns that the callback may run before Invoke returns.

Readiness is the gate. When ready is false, Invoke returns null and Notify returns false, and nothing is written. I consider holding early calls and sending them after the handshake, but then calls made just as the session turns ready could overtake the held ones unless I write to the socket under the lock. The owner already has onReady to tell it when calling makes sense, so a plain refusal is clearer.

Send currently swallows a failure after reporting it, which is fine for a ping answer but not for a call with someone waiting. I make it return whether the write went through; it still reports the exception the same way and still does nothing for a null socket. If the write fails, Invoke takes its entry back and returns null. If the entry is already gone because the link closed in the meantime, the callback has been or is being served, so Invoke returns the id. The owner never gets both a refusal and a callback.

The end of the link is the important failure case. Close and HandleClosed both already take the timer under the lock and dispose it outside, and I treat the waiting calls the same way: empty the dictionary under sync, then run the callbacks after the lock is released. In HandleClosed the calls fail before onClosed fires, so an owner that relinks from that handler has its old calls settled first. In Close they fail after the socket is disposed, with the text "link closed".

This does bring owner code into Close, where a requested close detaches the socket's close and error callbacks. A completion callback that calls Link from inside Close, itself possibly running inside Link, would leave two sessions competing. I do not try to make that safe; the documentation on Invoke says the callback must not call Close, Link or Dispose and must not block, because it may also be running on the thread that delivers messages.

The link can also stay healthy while one call is never answered, since the silence check is satisfied by any record. For that I add replySeconds, 60 by default, and check it in CheckSilence right after the silence test. A timer per call would be more exact, but the keep-alive tick already exists and a reply limit needs no precision. The price is that a call can outlive its limit by up to one tick, and that with silentSeconds at 0 there is no timer and the wait lasts until the link ends. The field's comment says both.

Take a call with id "1" and a type 3 record that carries that id and the result 42. Under the present lines the record falls past case 6 with no branch of its own, and no owner can have sent the call in the first place. Under the new lines CompleteCall removes entry "1" and the callback gets 42 with a null error. If the record carries the error text "denied" instead, the callback gets a null result and "denied". A second record with the same id finds no entry and is only noted on the console.

For the limit, take replySeconds at 30 and a tick that finds one call 45 seconds old and another 30 seconds old to the instant. The test is strictly greater, so the first fails with "no reply within 30 s" and the second stays until the next tick. With replySeconds at 0 or below the method returns at once and no call ever expires. Should the silence test have just aborted the socket, the closed flag is set, the waiting calls are already settled, and the expiry step does nothing.

A malformed reply, say one whose id is an object, makes the string conversion throw. Case 3 catches that and hands it to onException, so the remaining records in the frame are still processed. A throwing completion callback is caught separately for each call, so one bad callback cannot stop the others from hearing that the link is gone. Forget covers the owner that loses interest: it removes the entry and tells the hub nothing, so the method there still runs.

Tests should pin a successful result, an error reply, an unknown id, and exactly one callback when Close runs with a call outstanding. They should also check that Invoke before the handshake returns null and never runs its callback. The existing tests create the link with silentSeconds at 0 or with its default and assert on isReady, expires and the onClosed reason; none of those members changes its signature, so they should compile and behave as before.

@@ -3,12 +3,16 @@
  * disposes any previous socket, builds the address with the access token, and derives expires from
  * a claim in that token; Open then starts the connection. When the socket opens, StartSession
  * sends the first record and arms a keep-alive timer, and HandleMessage treats the first reply as
- * the handshake result before it routes invocations, answers pings and aborts on a close record.
+ * the handshake result before it routes invocations, finishes waiting calls, answers pings and
+ * aborts on a close record. Once the session is ready, Invoke and Notify send calls to the hub;
+ * each Invoke waits in pending until its completion record, the reply limit or the end of the link
+ * finishes it, and its callback runs outside sync.
  * Every handler takes the socket that raised it and does nothing unless that socket is still the
  * current webSocket and not closed, so events from a replaced socket are dropped; the shared flags
- * change only under sync.
+ * and the waiting calls change only under sync.
  */
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 
@@ -40,6 +44,15 @@
         /// </summary>
         private DateTime lastReceived = DateTime.UtcNow;
         private DateTime expiresAt = DateTime.MaxValue;
+        /// <summary>
+        /// Calls made with Invoke that still wait for their completion record, keyed by the id sent
+        /// with each. Entries are added only while ready is true.
+        /// </summary>
+        private readonly Dictionary<string, PendingCall> pending = new Dictionary<string, PendingCall>();
+        /// <summary>
+        /// Number of the last call; never reset, so an id is not reused after a new Link.
+        /// </summary>
+        private long lastCall;
         #endregion
 
         public Action<string> onConsole;
@@ -52,6 +65,12 @@
         /// less means no keep-alive timer is created.
         /// </summary>
         public int silentSeconds = 60;
+        /// <summary>
+        /// Seconds a call made with Invoke waits for its reply; zero or less means no limit. It is
+        /// checked on each keep-alive tick, so a call can outlive the limit by up to one tick, and
+        /// without a keep-alive timer it waits until the link ends.
+        /// </summary>
+        public int replySeconds = 60;
 
         public bool isReady
         {
@@ -125,12 +144,14 @@
             onConsole?.Invoke(StringTable.oc(1433936576));
             WebSocketClient socket;
             SOLNOTECTimer timer;
-            // Socket and timer are taken and cleared under the lock but disposed after it, so
-            // disposal never runs while sync is held.
+            List<PendingCall> calls;
+            // Socket, timer and waiting calls are taken and cleared under the lock but disposed or
+            // finished after it, so neither disposal nor a callback runs while sync is held.
             lock (sync)
             {
                 socket = webSocket;
                 timer = keepAliveTimer;
+                calls = TakePending();
                 webSocket = null;
                 keepAliveTimer = null;
                 ready = false;
@@ -153,6 +174,8 @@
             {
                 onException?.Invoke(StringTable.oc(1433936576), ex);
             }
+            // Calls wait only while a socket is set, so the early return above leaves none behind.
+            FailCalls(calls, "link closed");
         }
 
         public void Dispose()
@@ -161,6 +184,101 @@
             // Clearing onClosed first means no close notification reaches the owner after Dispose.
             onClosed = null;
             Close();
+        }
+
+        /// <summary>
+        /// Calls a hub method and hands the outcome to onCompleted: the result with a null error, or
+        /// a null result with the error text. Returns the id of the call, or null when the session
+        /// is not ready or the record cannot be sent, in which case onCompleted never runs.
+        /// Otherwise it runs once, unless Forget drops the call.
+        /// </summary>
+        /// <remarks>
+        /// onCompleted may run before this method returns, on the thread that delivers messages or
+        /// timer ticks, or inside Close, Link and Dispose. It must not block or call those three.
+        /// </remarks>
+        public string Invoke(string target, JArray arguments, Action<JToken, string> onCompleted)
+        {
+            if (onCompleted == null)
+            {
+                throw new ArgumentNullException(nameof(onCompleted));
+            }
+            JObject record = CreateCall(target, arguments);
+            onConsole?.Invoke("invoke " + target);
+            PendingCall call = new PendingCall();
+            call.OnCompleted = onCompleted;
+            call.Started = DateTime.UtcNow;
+            WebSocketClient socket;
+            // The call is registered before it is sent, because the reply may arrive on another
+            // thread while Send is still running.
+            lock (sync)
+            {
+                if (!ready)
+                {
+                    return null;
+                }
+                socket = webSocket;
+                lastCall++;
+                call.Id = lastCall.ToString();
+                pending.Add(call.Id, call);
+            }
+            record["invocationId"] = call.Id;
+            if (Send(socket, record))
+            {
+                return call.Id;
+            }
+            // If the entry is already gone, the end of the link has finished the call, so the id is
+            // returned as for any other call whose callback runs.
+            lock (sync)
+            {
+                return pending.Remove(call.Id) ? null : call.Id;
+            }
+        }
+
+        /// <summary>
+        /// Calls a hub method without asking for a reply. Returns false when the session is not
+        /// ready or the record cannot be sent.
+        /// </summary>
+        public bool Notify(string target, JArray arguments)
+        {
+            JObject record = CreateCall(target, arguments);
+            onConsole?.Invoke("notify " + target);
+            WebSocketClient socket;
+            lock (sync)
+            {
+                if (!ready)
+                {
+                    return false;
+                }
+                socket = webSocket;
+            }
+            return Send(socket, record);
+        }
+
+        /// <summary>
+        /// Drops a waiting call so that its callback no longer runs. The hub is not told and still
+        /// carries the call out. Returns false when the call is unknown or already finished.
+        /// </summary>
+        public bool Forget(string callId)
+        {
+            lock (sync)
+            {
+                return pending.Remove(callId ?? string.Empty);
+            }
+        }
+
+        private static JObject CreateCall(string target, JArray arguments)
+        {
+            if (string.IsNullOrEmpty(target))
+            {
+                throw new ArgumentException("A target is required.", nameof(target));
+            }
+            // The same fields that HandleMessage reads from an incoming invocation.
+            return new JObject
+            {
+                [StringTable.oc(1434056260)] = 1,
+                [StringTable.oc(1433939117)] = target,
+                [StringTable.oc(1433939120)] = arguments ?? new JArray()
+            };
         }
 
         private void StartSession(WebSocketClient socket)
@@ -222,19 +340,57 @@
             {
                 Abort(socket, string.Format(StringTable.oc(1433936503), silent));
             }
-        }
-
-        private void Send(WebSocketClient socket, JObject message)
-        {
+            // After an abort this does nothing, because the waiting calls have failed already.
+            ExpireCalls(socket);
+        }
+
+        private void ExpireCalls(WebSocketClient socket)
+        {
+            int limit = replySeconds;
+            if (limit <= 0)
+            {
+                return;
+            }
+            DateTime now = DateTime.UtcNow;
+            List<PendingCall> late = new List<PendingCall>();
+            lock (sync)
+            {
+                if (!ReferenceEquals(socket, webSocket) || closed)
+                {
+                    return;
+                }
+                foreach (PendingCall call in pending.Values)
+                {
+                    if ((now - call.Started).TotalSeconds > limit)
+                    {
+                        late.Add(call);
+                    }
+                }
+                foreach (PendingCall call in late)
+                {
+                    pending.Remove(call.Id);
+                }
+            }
+            FailCalls(late, string.Format("no reply within {0} s", limit));
+        }
+
+        private bool Send(WebSocketClient socket, JObject message)
+        {
+            if (socket == null)
+            {
+                return false;
+            }
             try
             {
-                // The compact JSON and the separator are passed to the string-table format; a null
-                // socket sends nothing, and failures are reported, not thrown.
-                socket?.Send(string.Format(StringTable.oc(1434051626), message.ToString(Formatting.None), cSeparator));
+                // The compact JSON and the separator are passed to the string-table format;
+                // failures are reported and give false, they are not thrown.
+                socket.Send(string.Format(StringTable.oc(1434051626), message.ToString(Formatting.None), cSeparator));
+                return true;
             }
             catch (Exception ex)
             {
                 onException?.Invoke(StringTable.oc(1433939345), ex);
+                return false;
             }
         }
 
@@ -285,10 +441,11 @@
         {
             onConsole?.Invoke(StringTable.oc(1433939425) + reason);
             SOLNOTECTimer timer;
+            List<PendingCall> calls;
             lock (sync)
             {
                 // The closed flag makes this one-shot: the first close of the current socket stops
-                // the timer and notifies, and later ones return here.
+                // the timer, fails the waiting calls and notifies, and later ones return here.
                 if (!ReferenceEquals(socket, webSocket) || closed)
                 {
                     return;
@@ -297,8 +454,11 @@
                 ready = false;
                 timer = keepAliveTimer;
                 keepAliveTimer = null;
+                calls = TakePending();
             }
             timer?.Dispose();
+            // The calls fail before the owner is notified, so they are settled when it links again.
+            FailCalls(calls, "link ended: " + reason);
             try
             {
                 // Exceptions from the owner's handler are reported rather than passed back to the
@@ -309,6 +469,63 @@
             {
                 onException?.Invoke(StringTable.oc(1433939451), ex);
             }
+        }
+
+        /// <summary>
+        /// Empties pending and returns what was in it. The caller must hold sync and finish the
+        /// returned calls after releasing it.
+        /// </summary>
+        private List<PendingCall> TakePending()
+        {
+            List<PendingCall> calls = new List<PendingCall>(pending.Values);
+            pending.Clear();
+            return calls;
+        }
+
+        private void FailCalls(List<PendingCall> calls, string reason)
+        {
+            foreach (PendingCall call in calls)
+            {
+                FinishCall(call, null, reason);
+            }
+        }
+
+        private void FinishCall(PendingCall call, JToken result, string error)
+        {
+            try
+            {
+                call.OnCompleted(result, error);
+            }
+            catch (Exception ex)
+            {
+                // Reported per call, so one failing callback does not keep others from running.
+                onException?.Invoke("call callback", ex);
+            }
+        }
+
+        private void CompleteCall(WebSocketClient socket, JObject message)
+        {
+            string id = (string)message["invocationId"] ?? string.Empty;
+            string error = (string)message[StringTable.oc(1433939243)];
+            PendingCall call;
+            lock (sync)
+            {
+                if (!ReferenceEquals(socket, webSocket) || closed)
+                {
+                    return;
+                }
+                if (pending.TryGetValue(id, out call))
+                {
+                    pending.Remove(id);
+                }
+            }
+            if (call == null)
+            {
+                // The call was forgotten or has run past its limit.
+                onConsole?.Invoke("reply without a waiting call " + id);
+                return;
+            }
+            FinishCall(call, error == null ? message["result"] : null, error);
         }
 
         private void HandleMessage(WebSocketClient socket, string data)
@@ -397,6 +614,18 @@
                             onException?.Invoke(StringTable.oc(1433939136), ex);
                         }
                         break;
+                    case 3:
+                        try
+                        {
+                            // A type 3 record is the reply to a call made with Invoke; one whose
+                            // id or error is not plain text is reported and skipped.
+                            CompleteCall(socket, message);
+                        }
+                        catch (Exception ex)
+                        {
+                            onException?.Invoke("call completion", ex);
+                        }
+                        break;
                     case 6:
                         // A type 6 record is answered with a bare type 6 record.
                         Send(socket, new JObject { [StringTable.oc(1434056260)] = 6 });
@@ -437,6 +666,13 @@
             }
         }
 
+        private sealed class PendingCall
+        {
+            public string Id;
+            public DateTime Started;
+            public Action<JToken, string> OnCompleted;
+        }
+
         private sealed class TimerContext
         {
             public SOLNOTECSignalR Owner;
